Removing a profile in the settings leaves the "start as child" choice pointing at whatever profile now sits at the old position. The app can then start in the wrong child's profile, or silently fall back to the default child. A removed child profile can also stay the active profile. There is no way to reorder profiles or to find a profile's position by its login. Views that copied the login list are never told that it changed. Profile list edits should keep the start-up choice and the active profile correct, and should notify listeners.

The start-up choice of a child profile is stored as a position in the profile list, _startAsChildIndex. The settings screen probably sets it from a combo box selection, as (short)loginAccountCombo.SelectedIndex. start() reads that number when the manager starts. If the number is inside the list it picks the profile at that position. If it is -1 or too large, it falls back to StandardProfile, as the comment "index 5 or -1 falls back to StandardProfile" says.

That design only works if the list never shifts under the stored number, and removeProfile shifts it. removeProfile checks that more than one profile exists and that the index is in range. It then calls _profiles.RemoveAt(index) and returns true. It never looks at _startAsChildIndex.

Take three profiles Anna, Ben and Carl with the start index at 2, which means Carl. removeProfile(0) leaves Ben and Carl. The index is still 2, which is now past the end, so the next start() ignores Carl and uses StandardProfile. Now take the start index at 1, which means Ben, and call removeProfile(1). Carl moves into position 1, so the next start puts the machine into Carl's profile, a child nobody chose. In a filtering product that is the worse of the two cases.

removeProfile also ignores _currentProfile. If the active child profile is removed, the manager keeps filtering with a profile that is no longer in the list and will not be saved.

The other gaps are smaller. There is no way to reorder the list, and any reordering would have the same index problem. Callers have no supported way to turn a login into the position that removeProfile and StartAsChildIndex expect. The login view probably keeps a copy of ProfilesSelectList as its data source, and nothing tells it that the list changed.

I keep the position-based storage. The config file stores start_as_child_index as a number written as a string, and a different key would change what saved files contain. Storing the login instead would also break the combo box code, which assigns the index directly. So the index stays, and every method that changes the list keeps it pointing at the same profile.

In removeProfile I remember the removed profile and the old count, then remove it. If the start index equals the removed position, the chosen child no longer exists, so it becomes -1 and start() falls back to StandardProfile. If the start index is above the removed position and below the old count, it moves down by one. I leave out-of-range values alone. They are still out of range after the list shrinks, so start() treats them as it did before. Without that count check, an index of 3 in a list of three would become 2 after removing position 0, which is still past the end of the list.

With this rule, the first example keeps Carl at index 1, and the second resets the choice to -1 instead of moving it to Carl. Removal is still refused for the last profile and for a bad index, and it returns false exactly as before.

If the removed profile is the current one, the manager switches to StandardProfile. It then raises the profile-changed event with isParentMode false, the same arguments loginStandard uses. Going through RaiseProfileChangedEvent means silent mode holds the notification back, as it does for every other profile change. I compare with ReferenceEquals because only the identical object should count. The parent profile is built fresh on every call and never sits in the list, so a parent session is unaffected. That is the usual case while the settings screen is open.

For reordering I add moveProfile(fromIndex, toIndex). It returns false and changes nothing when either index is outside the list, and returns true without an event when the two are equal. Otherwise it removes the profile and inserts it at the target, so the profiles in between shift by one. The start index follows the moved profile exactly. On a forward move, indices in (from, to] go down by one. On a backward move, indices in [to, from) go up by one. For Anna, Ben, Carl, Dora, moving 0 to 2 gives Ben, Carl, Anna, Dora: Ben goes from 1 to 0, Carl from 2 to 1, Anna from 0 to 2, and Dora stays at 3. Moving 3 to 1 gives Anna, Dora, Ben, Carl, with Ben at 2 and Carl at 3. Out-of-range start indices fall outside both ranges, because toIndex is always inside the list, so they are never touched.

I also add indexOfProfile(login), built on FindIndex, which returns -1 when no profile has that login. A StartAsChildProfile property returns the profile the index names, or null when the index is -1 or out of range. start() then becomes StartAsChildProfile ?? StandardProfile, which behaves exactly like the nested checks it replaces. The range rule now lives in one place that the settings code can also read.

For notification I add a list-changed event using plain EventHandler and EventArgs.Empty, so no new argument type is needed. It fires from addProfile, from a successful removeProfile or moveProfile, and from load_serialized after the list has been rebuilt. It is not held back in silent mode, because silent mode is about the service missing profile switches, not about views showing logins. createInitialProfilFromSetup goes through addProfile, so setup raises it once. During construction nobody is subscribed yet. All of these methods still change memory only, like the setters, so the header comment says that save_serialized is still needed. I also correct the ProfilesList comment: editing that list directly skips both the index bookkeeping and the event. The doc comments on _startAsChildIndex, addProfile and removeProfile are updated to describe the new behaviour.

Existing callers keep working. addProfile, removeProfile, ProfileCount and StartAsChildIndex keep their signatures, and the subclass used in tests only gains a new virtual raise method it may override.

Tests should pin down several things. Removing a profile before the chosen one moves the index down, and removing the chosen one sets it to -1. An out-of-range index survives removal unchanged. Moves in both directions keep StartAsChildProfile on the same login. Removing the current child switches CurrentProfile to StandardProfile, and no profile-changed event is raised in silent mode. The list-changed event fires once per add, remove, move and load, and not for refused operations.

@@ -7,7 +7,9 @@
  * profile and report each change through OnProfileChangedEvent, which is held back while silent
  * mode is on. The admin password is kept only as a salted hash, and a four-digit security token
  * feeds a date-dependent PIN check. Setters change fields in memory only, so a caller must call
- * save_serialized for a change to reach the file.
+ * save_serialized for a change to reach the file. The same holds for addProfile, removeProfile and
+ * moveProfile, which keep StartAsChildIndex on the profile it names and report list changes
+ * through OnProfileListChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
         public event EventHandler<ProfileChangedEventArgs> OnProfileChangedEvent;
         public event EventHandler<SilentModeChangedEventArgs> OnSilentModeChangedEvent;
+        /// <summary>
+        /// Raised after the profile list has changed through addProfile, removeProfile,
+        /// moveProfile or load_serialized, so views holding a copy of ProfilesSelectList can
+        /// rebuild it. Unlike OnProfileChangedEvent it is not held back in silent mode.
+        /// </summary>
+        public event EventHandler OnProfileListChangedEvent;
 
         /// <summary>
         /// Filled lazily by setupSecurityQuestions on the first read of SecurityQuestions, so it
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// Index into _profiles of the child profile start() selects; -1 means none, and any value
-        /// outside the list also falls back to StandardProfile.
+        /// outside the list also falls back to StandardProfile. removeProfile and moveProfile keep
+        /// it pointing at the same profile, and removeProfile resets it to -1 when that profile is
+        /// the one removed.
         /// </summary>
         protected short _startAsChildIndex = -1;
         protected teldavik.dns.Config.DnsConfiguration _dnsConfiguration;
@@ -319,9 +329,18 @@
         {
             get
             {
-                // Returns the internal list itself, not a copy, so a caller that adds or removes
-                // items changes the manager's profiles directly.
+                // Returns the internal list itself, not a copy, so a caller that adds, removes or
+                // reorders items changes the manager's profiles directly, bypassing the
+                // StartAsChildIndex bookkeeping and OnProfileListChangedEvent.
                 return _profiles;
+            }
+        }
+
+        protected virtual void RaiseProfileListChangedEvent()
+        {
+            if (OnProfileListChangedEvent != null)
+            {
+                OnProfileListChangedEvent(this, EventArgs.Empty);
             }
         }
 
@@ -364,24 +383,9 @@
             {
                 // select the child profile in the list box with the above index
 
-                int controlIndex = _startAsChildIndex;
                 // With three profiles, index 2 selects the third profile, while index 5 or -1
                 // falls back to StandardProfile.
-                if (controlIndex >= 0)
-                {
-                    if (controlIndex < _profiles.Count)
-                    {
-                        _currentProfile = _profiles[controlIndex];
-                    }
-                    else
-                    {
-                        _currentProfile = StandardProfile;
-                    }
-                }
-                else
-                {
-                    _currentProfile = StandardProfile;
-                }
+                _currentProfile = StartAsChildProfile ?? StandardProfile;
             }
             else
             {   // no child's profile, only: start as parent
@@ -634,6 +638,7 @@
                     {
                         this._profiles.Add(new Profile(jsonProf));
                     }
+                    RaiseProfileListChangedEvent();
                 }
             }
             else
@@ -1066,7 +1071,8 @@
 
         /// <summary>
         /// Adds a child profile and returns it, renaming it when the login already exists; existing
-        /// profiles are never changed.
+        /// profiles are never changed. OnProfileListChangedEvent is raised once the profile has
+        /// been added.
         /// </summary>
         public Profile addProfile(string login, string password, Profile.AgeDefinition age, string domainAccount = "")
         {
@@ -1090,22 +1096,111 @@
 
             Profile tmpProfile = new Profile(age, potentialNewName, password, domainAccount, true, false);
             _profiles.Add(tmpProfile);
+            RaiseProfileListChangedEvent();
 
             return tmpProfile;
         }
 
         /// <summary>
         /// Refuses to remove the last profile or an index outside the list, returning false, so at
-        /// least one profile remains.
+        /// least one profile remains. On success StartAsChildIndex keeps pointing at the same
+        /// profile, or becomes -1 when that profile is the removed one, and when the removed
+        /// profile is the current one the manager switches to StandardProfile.
         /// </summary>
         public bool removeProfile(int index)
         {
             if ((_profiles.Count > 1) && (index >= 0) && (_profiles.Count > index))
             {
+                int oldCount = _profiles.Count;
+                Profile removed = _profiles[index];
                 _profiles.RemoveAt(index);
+
+                // keep the start-as-child selection on the same profile; values that were
+                // already outside the list stay outside it and are left alone
+                if (_startAsChildIndex == index)
+                {
+                    _startAsChildIndex = -1;
+                }
+                else if (_startAsChildIndex > index && _startAsChildIndex < oldCount)
+                {
+                    --_startAsChildIndex;
+                }
+
+                RaiseProfileListChangedEvent();
+
+                // a removed child profile must not stay the active one
+                if (Object.ReferenceEquals(removed, _currentProfile))
+                {
+                    _currentProfile = StandardProfile;
+                    RaiseProfileChangedEvent(new ProfileChangedEventArgs(false, _currentProfile));
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the profile at fromIndex to toIndex, shifting the profiles in between, and returns
+        /// false without changing anything when either index is outside the list.
+        /// StartAsChildIndex follows the profile it pointed at.
+        /// </summary>
+        public bool moveProfile(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _profiles.Count || toIndex < 0 || toIndex >= _profiles.Count)
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+
+            Profile moved = _profiles[fromIndex];
+            _profiles.RemoveAt(fromIndex);
+            _profiles.Insert(toIndex, moved);
+
+            // With A, B, C, D moving 0 to 2 gives B, C, A, D: the start index 0 becomes 2,
+            // 1 and 2 move down by one and 3 stays.
+            if (_startAsChildIndex == fromIndex)
+            {
+                _startAsChildIndex = (short)toIndex;
+            }
+            else if (fromIndex < toIndex && _startAsChildIndex > fromIndex && _startAsChildIndex <= toIndex)
+            {
+                --_startAsChildIndex;
+            }
+            else if (toIndex < fromIndex && _startAsChildIndex >= toIndex && _startAsChildIndex < fromIndex)
+            {
+                ++_startAsChildIndex;
+            }
+
+            RaiseProfileListChangedEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first profile with this login in _profiles, or -1 when there is none;
+        /// this is the index removeProfile, moveProfile and StartAsChildIndex expect.
+        /// </summary>
+        public int indexOfProfile(string login)
+        {
+            return _profiles.FindIndex((itm) => (itm.login == login));
+        }
+
+        /// <summary>
+        /// The profile StartAsChildIndex points at, or null when the index is -1 or outside the
+        /// list; start() then uses StandardProfile instead.
+        /// </summary>
+        public Profile StartAsChildProfile
+        {
+            get
+            {
+                if (_startAsChildIndex >= 0 && _startAsChildIndex < _profiles.Count)
+                {
+                    return _profiles[_startAsChildIndex];
+                }
+                return null;
+            }
         }
 
         public int ProfileCount
